Selecting objects for a cut can give an ambiguous or overlapping set of start, end and middle objects. When several selected objects carry the start mark, or several carry the end mark, one is used silently. The user can also pick the same object as both start and end, and an object marked as middle can still count as middle after being picked as start or end. Duplicate marks should be reported and lead to picking start and end by hand, one object picked for both should be refused with a message, and middle objects should never include the start or end.

The selection sorts entities by a mark in their extended data. One value assigns `start`, another assigns `end`, and a third applies only when `withMiddle` is set. The first two branches are bare assignments, so a second entity with the same mark overwrites the first. The comment above them admits that the last one wins. Nothing tells the user, and the order of `ids` decides which object the cut begins from. That order is not something a user consciously controls.

Take a selection of A, B and C, where A and B both carry the start mark and C carries the end mark. Today the loop leaves `start` as B and `end` as C, both null checks pass without a message, and A is simply forgotten. With the new lines `startCount` is 2 after the loop, so the user sees a message about several start marks and `start` is set to null. From there the existing route for a missing start takes over, and the user names both objects. With only A and C marked, the counts are 1 and 1, and the result is A and C, as now.

I considered failing the whole call on a duplicate mark, and also keeping the first object instead of the last. Keeping the first is just another silent guess. Failing outright sends the user off to clean up marks before they can work, although the code already knows how to ask when an object is missing. A duplicated mark is really the same situation, since the drawing does not say which object is meant. Clearing the variable reuses that route and needs no second picking path. Counting is enough for this, because which objects collided does not matter once the user chooses.

The two reports have to exclude each other. If I cleared `start` and let the old null check follow, the user would get the duplicate message and then the one for a missing object, which is misleading. So the null check becomes the else branch of the count check, and the same goes for `end`. If both marks are duplicated, both new messages appear, which is accurate. The message asks for both objects, since the explicit picks rebuild `start` and `end` together from `FirstId` and `SecondId`.

Those explicit picks have a gap of their own. Just before the two `ObjDat` objects are built, the second pick is checked for membership in the selection, but it is not compared with the first. If the user clicks A twice, both picks belong to the selection and `start` and `end` both wrap A. Whatever the later geometry check makes of an object tested against itself, a cut from A to A is not a meaningful request. Comparing the two ids refuses it directly, and I return false after a message, as the neighbouring membership check does.

The middle objects are collected before any pick is made, so they can go stale. Suppose M carries the middle mark, no start is marked, and the user picks M as the start. Today M is then both `start` and an entry in `middle`. `pair.IsOtherThanPair` already removes start and end from hand-picked middle objects, so I apply the same test to the marked ones. It has to run after `FirstObject` and `SecondObject` are set, because it probably compares against them. I use `en.ObjectId` to get the id from each collected object.

That filter can empty the list. If M was the only marked middle object, `GetObjDatCount(middle)` is then 0 and the existing condition asks for middle objects, which is the right outcome, because a cut that wants them still needs some. The comment there says the request happens only when none were marked, so it needs correcting. Calls without `withMiddle` skip the filter. I know of a caller using `TrySelectObjects(name, false)`; it probably gains only the two start and end checks.

A test should pin down four selections: one mark of each kind, giving the same objects as today; two start marks, giving one message and then the picks; the same id picked twice, giving false; and a marked middle object picked as start, absent from `middle` afterwards. The new texts are literals, as I add nothing to the string table here. Whether `OutMsg` starts a new line by itself still has to be checked.

@@ -275,19 +275,25 @@
                 return false;
             }
 
+            // Counts of start and end marks, so that a mark shared by several entities is noticed.
+            int startCount = 0;
+            int endCount = 0;
             foreach (ObjectId id in ids)
             {
                 // Each entity is opened for write and sorted by an extended-data ASCII field (key
-                // token 48012): one value marks start, one end, one middle; if several entities
-                // share a mark the last wins, and middle marks count only when withMiddle is set.
+                // token 48012): one value marks start, one end, one middle; start and end marks
+                // are counted because only a single one of each is usable, and middle marks count
+                // only when withMiddle is set.
                 ObjDat dat = new ObjDat(SkyGIS.o.GetEn_(id, OpenMode.ForWrite), true, true);
                 if (dat.zd.GetZDvalue(Strings.GetStringByToken(48012), "", CADCode.ExtendedDataAsciiString) == Strings.GetStringByToken(48020))
                 {
                     start = dat;
+                    startCount++;
                 }
                 else if (AreStringsEqual(GetZdValue(dat.zd, Strings.GetStringByToken(48012), "", CADCode.ExtendedDataAsciiString), Strings.GetStringByToken(48030)))
                 {
                     end = dat;
+                    endCount++;
                 }
                 else if (dat.zd.GetZDvalue(Strings.GetStringByToken(48012), "", CADCode.ExtendedDataAsciiString) == Strings.GetStringByToken(48040) & withMiddle)
                 {
@@ -295,13 +301,24 @@
                 }
             }
 
-            // These messages only inform; missing start or end objects are picked below, and
-            // missing middle objects are asked for later.
-            if (start == null)
+            // A start or end mark found on several entities does not say which one is meant, so
+            // the object is cleared and treated as missing. Missing start or end objects are
+            // picked below, and missing middle objects are asked for later.
+            if (startCount > 1)
+            {
+                SkyGIS.o.e.sel.OutMsg("选中的对象中有多个起始标记，请重新指定起始对象和终止对象");
+                start = null;
+            }
+            else if (start == null)
             {
                 SkyGIS.o.e.sel.OutMsg(Strings.GetStringByToken(48050));
             }
-            if (end == null)
+            if (endCount > 1)
+            {
+                SkyGIS.o.e.sel.OutMsg("选中的对象中有多个终止标记，请重新指定起始对象和终止对象");
+                end = null;
+            }
+            else if (end == null)
             {
                 SkyGIS.o.e.sel.OutMsg(Strings.GetStringByToken(48198));
             }
@@ -333,6 +350,12 @@
                     SkyGIS.o.e.sel.OutMsg(Strings.GetStringByToken(48598));
                     return false;
                 }
+                // One object cannot be both ends of the cut.
+                if (pair.SecondId == pair.FirstId)
+                {
+                    SkyGIS.o.e.sel.OutMsg("起始对象和终止对象不能是同一个对象");
+                    return false;
+                }
                 start = new ObjDat(SkyGIS.o.GetDB_(pair.FirstId, OpenMode.ForWrite), true, true);
                 end = new ObjDat((DBObject)GetDatabase(pair.SecondId, OpenMode.ForWrite), true, true);
             }
@@ -350,8 +373,15 @@
             pair.FirstObject = start;
             pair.SecondObject = end;
 
-            // Middle objects are requested only when none were marked; picks equal to start or end
-            // are removed by IsOtherThanPair, and every remaining pick must be in the original
+            // An object marked as middle may have been picked as start or end above; it must not
+            // stay in the middle list as well.
+            if (withMiddle)
+            {
+                middle = middle.Where(m => pair.IsOtherThanPair(m.en.ObjectId)).ToList();
+            }
+
+            // Middle objects are requested only when no marked ones remain; picks equal to start or
+            // end are removed by IsOtherThanPair, and every remaining pick must be in the original
             // selection or the whole call fails.
             if (withMiddle && GetObjDatCount(middle) == 0)
             {
